The command-line host runs exactly one job per invocation. A job that reads what an earlier one kept, such as a Refresh...List followed by its Get...List, needs both jobs on the same connected wrapper, so neither can be tried from the command line today. Allow several jobs in one invocation.

`Main` collects every argument that is not an option into `rest`. It treats `rest[0]` as the job and everything after it as that job's arguments, then calls the single-job `Run`. The multi-job `Run` overload already exists and runs jobs one after another on one connected wrapper. Its summary names the Refresh-then-Get pairing as the reason. Tests use it, but the command line reaches it only through the single-job `Run`, with one job. Two separate invocations don't help, because each creates, connects and disposes its own wrapper, so whatever the first job kept is gone.

I want a separator token, `--then`, that starts a new job group. Quoting a whole job into one argument would clash with the JSON arguments, which already carry their own quotes. A job count option doesn't work either, because jobs take different numbers of arguments. The parser already treats any `--name` followed by a value as an option, so `--then` must be matched before that branch. Otherwise `--then Refresh...` would quietly become `options["then"]`. The parser keeps a list of groups, starting with one empty group, and `--then` appends a fresh group. Options may still appear anywhere, as they do now.

If any group ends up empty, for example with no job at all, a trailing `--then`, or two `--then` in a row, the usage text is printed and the exit code is 2, as with an empty `rest` today. Output stays unchanged for one job: a single JObject printed indented, as before. For several jobs I print a JArray of the outputs in job order. This keeps existing scripts that parse the single object working. The usage line and the header comment both have to mention `--then`.

For example, `--subscription S GetFoo 1` today yields one object, and it still does. `--subscription S RefreshFooList --then GetFooList` today calls `RefreshFooList` with the two string arguments `"--then"`… no, it actually stores `options["then"] = "GetFooList"` and runs `RefreshFooList` alone. With the change it runs both jobs on one connection and prints a two-element array. A test should pin down the single-job output shape and the rejection of a trailing `--then`.

@@ -5,7 +5,10 @@
  * GetLastErrorCode and GetWarningList as JSON; then Dispose.
  *
  *   mono ExampleHost.exe [--classic] [--callback HANDLE] [--proxy SERVER] --subscription "SUB\TENANT"
- *        [--app APPID] [--secret SECRET] JOB [ARG ...]
+ *        [--app APPID] [--secret SECRET] JOB [ARG ...] [--then JOB [ARG ...]] ...
+ *
+ * Jobs joined by --then run one after another on the same connected wrapper, and their outputs
+ * print as a JSON array in job order; a single job prints its output object alone.
  *
  * Each ARG is JSON (a string may be given bare); out parameters take no ARG. Of overloads taking
  * as many ARGs, the one whose string parameters meet the JSON strings is taken.
@@ -25,22 +28,25 @@
         public static int Main(string[] args)
         {
             var options = new Dictionary<string, string>();
-            var rest = new List<string>();
+            var jobs = new List<List<string>> { new List<string>() };
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--classic")
                     options["classic"] = "true";
+                else if (args[i] == "--then")
+                    jobs.Add(new List<string>());
                 else if (args[i].StartsWith("--") && i + 1 < args.Length)
                     options[args[i].Substring(2)] = args[++i];
                 else
-                    rest.Add(args[i]);
+                    jobs[jobs.Count - 1].Add(args[i]);
             }
-            if (rest.Count == 0)
+            if (jobs.Any(j => j.Count == 0))
             {
-                Console.Error.WriteLine("usage: ExampleHost [--classic] [--callback HANDLE] [--proxy SERVER] --subscription SUB\\TENANT [--app APPID] [--secret SECRET] JOB [ARG ...]");
+                Console.Error.WriteLine("usage: ExampleHost [--classic] [--callback HANDLE] [--proxy SERVER] --subscription SUB\\TENANT [--app APPID] [--secret SECRET] JOB [ARG ...] [--then JOB [ARG ...]] ...");
                 return 2;
             }
-            Console.WriteLine(Run(options, rest[0], rest.Skip(1).ToArray()).ToString(Formatting.Indented));
+            List<JObject> outputs = Run(options, jobs.Select(j => new KeyValuePair<string, string[]>(j[0], j.Skip(1).ToArray())));
+            Console.WriteLine(outputs.Count == 1 ? outputs[0].ToString(Formatting.Indented) : new JArray(outputs).ToString(Formatting.Indented));
             return 0;
         }
 
